Once the speed lines effect has rendered with a noise texture, unassigning that texture has no effect: later frames keep drawing with the old one. Rendering without a noise texture should look the same whether or not one was assigned earlier, so the image always reflects current settings.

Render fetches its property sheet with context.propertySheets.Get(shader), and the post-processing stack's factory hands back the same sheet for the same shader on every call. The sheet's property block therefore keeps its contents from one frame to the next. _Params is rewritten on each call, so it never goes stale. _NoiseTex is written only inside the check that settings.noise.value is not null, so when the noise goes away nothing replaces the old entry and the shader keeps sampling it.

Take a first frame with intensity 1, falloff 0.5, size 0.5 and a noise texture A. The block holds _Params (1, 9, 1, 0) and _NoiseTex = A. On the second frame the noise is unassigned. Under the present lines _Params is written again and _NoiseTex is still A, so the picture does not change. With the block emptied first, the second frame has the same _Params and no _NoiseTex entry, which is exactly what a renderer that never had a noise texture sends. A frame that does have a noise texture ends up with the same two values as today.

I could bind a stand-in such as a black or white texture when the noise is missing, but that means choosing what the absence of noise looks like, and it would probably alter the result for setups that never assign one. Clearing leaves that choice with the shader's own default. A property block has no call to drop a single texture, so emptying all of it is the direct route, and it is safe because Render fills in everything it needs afterwards. The clear has to come before _Params is set, otherwise it would wipe the vector as well.

The comment on the noise check has to say what an absent entry now means. A test should render with a texture, unassign it, render again and compare against a fresh renderer with no noise. It should also swap A for another texture and check that the new one is used. Whether the settings class already disables the effect without noise still has to be checked; the fix is harmless either way.

@@ -83,11 +83,18 @@
 
         /// <summary>
         /// Per-frame entry point for the effect. The property sheet is fetched for whatever the
-        /// shader field holds, so Init or another lookup must have run first.
+        /// shader field holds, so Init or another lookup must have run first. The sheet's
+        /// properties are emptied before they are filled, so each frame depends only on the
+        /// current settings.
         /// </summary>
         public override void Render(PostProcessRenderContext context)
         {
             PropertySheet sheet = context.propertySheets.Get(shader);
+
+            // The factory returns the same sheet for the same shader every frame, and its property
+            // block keeps old values. Without this, a noise texture that has since been unassigned
+            // would stay bound. It must run before any property below is set.
+            sheet.properties.Clear();
 
             // Linear in falloff with slope 14. Falloff 0 gives 2, 0.5 gives 9 and 1 gives 16, so
             // higher falloff always means a larger speed value.
@@ -97,8 +104,9 @@
             // size 0.5 becomes 1.0. The .w component is 0.
             sheet.properties.SetVector("_Params", new UnityEngine.Vector4(settings.intensity, currentSpeed, settings.size * 2, 0));
 
-            // The texture is bound only when a noise texture is assigned. With none, this call
-            // writes nothing under _NoiseTex but still blits.
+            // The texture is bound only when a noise texture is assigned. With none, the cleared
+            // block has no _NoiseTex entry, so the shader uses its own default texture, whatever
+            // was assigned in earlier frames. The blit still runs.
             if (settings.noise.value != null)
             {
                 sheet.properties.SetTexture("_NoiseTex", settings.noise);
